Converting creditors always keeps those without a participant, returning them with an empty Uczestnik. Code that needs a participant for every creditor must filter again afterwards. Let callers opt in to leaving such creditors out, for single and collection conversion alike, with today's results unchanged by default.

The collection form runs the single-creditor form over each element and filters out null results. The single form returns null only when the creditor itself is null. When the participant conversion gives null, the creditor is still built with a null Uczestnik, and the comment there says so. That suits a caller who wants every creditor row, but one who needs a participant has no way to ask for it and has to repeat the check on the result.

I put the choice in an overload of each form that takes a boolean, and let the existing signatures delegate with false. The rule belongs in the single form, because returning null already means "no creditor" there and the collection already discards nulls, so one check serves both. A second filter in the collection alone would leave the single form without the option. Adding an optional parameter to the existing methods would change their signatures, which could break an interface they implement; separate overloads avoid that. If consumers reach this converter through an interface, it probably has to expose the new forms later, which still needs checking.

I test the converted participant and not the navigation property, so the decision matches what Uczestnik would hold. The check sits right after that conversion, so attorneys and exemptions are not converted for a creditor that is about to be dropped. The method group in Select cannot carry the flag, so it becomes a lambda, and the comments about the binding and the missing participant need to follow.

Take three creditors: one with a participant that converts, one whose participant converts to null, and one null entry. Today the array holds two, the second with a null Uczestnik. With false, or through the old signature, it still holds two; with true it holds only the first. A null collection gives null either way, and if every creditor lacks a participant, true gives an empty array. Tests should pin those counts, the single form returning null under true, and the unchanged default.

@@ -30,25 +30,40 @@
 
         public KSQLWierzyciel[] Convert(IEnumerable<KSQL.Wierzyciel> wierzyciele)
         {
+            return Convert(wierzyciele, false);
+        }
+
+        // With wymagajUczestnika set, creditors without a participant are dropped like null entries.
+        public KSQLWierzyciel[] Convert(IEnumerable<KSQL.Wierzyciel> wierzyciele, bool wymagajUczestnika)
+        {
             if (wierzyciele == null)
                 return null;
 
-            // The method group binds to the single-creditor overload. For three creditors where
-            // one is null, the array holds two.
-            return wierzyciele.Select(Convert)
+            // Each element goes through the single-creditor form. For three creditors where
+            // one is null and the others have participants, the array holds two.
+            return wierzyciele.Select(x => Convert(x, wymagajUczestnika))
                               .Where(x => x != null)
                               .ToArray();
         }
         
         public KSQLWierzyciel Convert(KSQL.Wierzyciel wierzyciel)
         {
+            return Convert(wierzyciel, false);
+        }
+
+        // With wymagajUczestnika set, a creditor without a participant converts to null.
+        public KSQLWierzyciel Convert(KSQL.Wierzyciel wierzyciel, bool wymagajUczestnika)
+        {
             if (wierzyciel == null)
                 return null;
             
             // The one-argument participant overload is used, so bank accounts come from the
             // participant's own account links. A missing participant leaves Uczestnik null but
-            // still yields a creditor.
+            // still yields a creditor, unless wymagajUczestnika is set.
             var uczestnik       = _uczestnikConverter.Convert(wierzyciel.IdUczestnikaNavigation);
+            if (wymagajUczestnika && uczestnik == null)
+                return null;
+
             var pelnomocnicy    = _pelnomocnikConverter.Convert(wierzyciel.Pelnomocnik);
             // Exemptions are reached through the ZwolnienieWierzyciela link rows. A null link
             // collection passes null to the exemption converter.
